The settings bar control repeats itself more than its small job warrants. The choice of background picture is a chain of branches that each assign the same property, sizes are copied out field by field into new size values, and the step that rescales from the stored base size is written out twice. The summary on `load` also mentions only the picture, although the method sizes the bar too. Tidy this so that each rule is stated once and the summary is accurate. The pictures shown, the resulting sizes and the methods other code calls must stay exactly as they are.

The control has three small jobs: pick a picture, take its size, and scale from that size later. All three work today, so this is not a bug fix. The trouble is that each is spelled out more often than it needs to be, so a reader has to compare near-identical lines to be sure they really do the same thing, and anyone adjusting a rule has to find every copy of it.

The picture choice is the largest piece. The loop counts the true entries of `vs` into `iVerify`, and then a chain of `if` and `else if` compares that one integer with 3, 2 and 1, with a final `else` for everything left over. Every branch does nothing but assign `pb_filter.BackgroundImage`. The only thing that varies is the resource, so what I have is a small lookup written as four assignments. I want the lookup in one place that returns an image and a single assignment that uses it.

A `switch` on the count fits that well. It keeps the literal values 3, 2 and 1 beside their resources, and `default` takes the role of the last `else`. I consider an array of the four images indexed by the count, which would be shorter, but it touches all four resource properties each time just to use one, and it turns any count outside the range into an exception where the present chain falls back to `ST_Left_3`. The `switch` reads only the chosen resource and keeps that fallback, so it is the closer match.

I leave the counting loop where it is. It already states its rule once, and folding it into the lookup would make the new method depend on settings as well as on a number. With the count passed in as `iCount`, `getBarImage` is a plain mapping from an integer to a picture. It can be private and static because it uses nothing of the instance. Its return type is `System.Drawing.Image`, the type `BackgroundImage` accepts, written in full because the sizes here are also written with the full namespace.

The values bear this out. When the loop leaves `iVerify` at 2, the present chain fails the test for 3, passes the test for 2 and assigns `Resources.ST_Left_bar`; under the new lines `getBarImage(2)` returns `Resources.ST_Left_bar` and that is assigned. When no entry is true and the count is 0, the present code runs through all three comparisons into the `else` and assigns `Resources.ST_Left_3`; the new `switch` reaches `default` and returns the same resource.

The size copies are simpler. `System.Drawing.Size` is a value type, so building a new one from the `Width` and `Height` of another gives nothing that a direct assignment does not. Suppose the chosen picture is 120 by 600: today `pb_filter` gets a new size of 120 by 600 and `load` then builds another 120 by 600 for the bar. Assigning `pb_filter.BackgroundImage.Size` and then `pb_filter.Size` gives the same pair both times, with no shared reference that could change later. The order matters, though: the bar still has to read the picture box after `changeImage` has run, and the comment in `load` that says so stays true.

`reloadSize` has the same expression twice, once for the control itself and once for `pb_filter`: cast the `Tag` to `UI_info`, take `getSize()`, pass it to `Public_Function.getReSize`. I move that into `getScaledSize`, which takes a `Control`, since both callers are controls and `Tag` is a member of that base class. The cast and the calls are the same as before, so a missing or foreign `Tag` fails just as it does now. The bar is still resized before the picture box, which keeps any layout effect in the same order. Because the helper reads only the stored value and never the current `Size`, repeated calls still do not shrink the bar step by step.

It is tempting to go one step further and have a helper store the `Tag` as well, since `new UI_info(this)` and `new UI_info(pb_filter)` look alike. I hold back there. A helper taking `Control` would change the static type handed to the constructor, and whether `UI_info` treats all controls alike still has to be checked. Two short lines are not worth that risk, so both stay where they are, after the sizes they record.

The summary on `load` says only that it switches the background picture, while the body goes on to set the bar's size and store it in `Tag`. I reword it to cover the bar's size as well, because that is what a caller needs to know. `ST_Main` creates an `ST_Bar` and calls `reloadSize` on it, so that method keeps its name, its lack of parameters and its effect, and both new helpers are private.

A test should pin down the mapping first: counts of 0, 1, 2 and 3 give `ST_Left_3`, `ST_Left_4`, `ST_Left_bar` and `ST_Left_Six`, comparing dimensions or pixels because the resource properties probably return a fresh bitmap on each read. After `load`, the bar and the picture box should both match the picture's own size. Finally, calling `reloadSize` twice at an unchanged page size should leave both sizes the same as after the first call, which guards the reliance on the stored base values.

@@ -24,13 +24,13 @@
         }
 
         /// <summary>
-        /// 轉換背景圖片
+        /// 載入背景圖片，並依圖片設定 Bar 的大小
         /// </summary>
         internal void load()
         {
             changeImage();
             // The bar takes the size of the chosen image, so changeImage must run first.
-            Size = new System.Drawing.Size(pb_filter.Size.Width,pb_filter.Size.Height);
+            Size = pb_filter.Size;
 
             // Stored after resizing so reloadSize scales from the image-based size.
             Tag = new UI_info(this);
@@ -50,31 +50,32 @@
             for (int i = 0; i < vs.Length; i++)
                 if (vs[i]) iVerify++;
 
-            if (iVerify == 3)
-            {
-                pb_filter.BackgroundImage = Resources.ST_Left_Six;
-            }
-            else if (iVerify == 2)
-            {
-                pb_filter.BackgroundImage = Resources.ST_Left_bar;
-            }
-            else if (iVerify == 1)
-            {
-                pb_filter.BackgroundImage = Resources.ST_Left_4;
-
-            }
-            else
-            {
-                pb_filter.BackgroundImage = Resources.ST_Left_3;
-
-            }
+            pb_filter.BackgroundImage = getBarImage(iVerify);
 
             // The picture box is set to the image's natural size, which is then stored as the base
             // size for rescaling.
-            pb_filter.Size = new System.Drawing.Size(pb_filter.BackgroundImage.Size.Width, pb_filter.BackgroundImage.Size.Height);
+            pb_filter.Size = pb_filter.BackgroundImage.Size;
             pb_filter.SizeMode = PictureBoxSizeMode.StretchImage;
             pb_filter.BackgroundImageLayout = ImageLayout.Stretch;
             pb_filter.Tag = new UI_info(pb_filter);
+        }
+
+        /// <summary>
+        /// 根據啟用的功能數量取得背景圖片
+        /// </summary>
+        private static System.Drawing.Image getBarImage(int iCount)
+        {
+            switch (iCount)
+            {
+                case 3:
+                    return Resources.ST_Left_Six;
+                case 2:
+                    return Resources.ST_Left_bar;
+                case 1:
+                    return Resources.ST_Left_4;
+                default:
+                    return Resources.ST_Left_3;
+            }
         }
 
         /// <summary>
@@ -84,8 +85,16 @@
         {
             // Both sizes come from the stored base values, so repeated calls do not shrink the bar
             // cumulatively.
-            Size = Public_Function.getReSize(((UI_info)Tag).getSize());
-            pb_filter.Size = Public_Function.getReSize(((UI_info)pb_filter.Tag).getSize());
+            Size = getScaledSize(this);
+            pb_filter.Size = getScaledSize(pb_filter);
+        }
+
+        /// <summary>
+        /// 根據 Tag 中儲存的原始大小取得縮放後的大小
+        /// </summary>
+        private static System.Drawing.Size getScaledSize(Control control)
+        {
+            return Public_Function.getReSize(((UI_info)control.Tag).getSize());
         }
 
     }
